Containers in SchemaContainers can only be added at the end, so code that extends an already built set of tabs or accordions cannot put a new one first or between two others. Let callers choose the position, for one schema or a list, and keep existing AddSchemaInContainer calls appending as they do today.

AddSchemaInContainer takes a label, a labelRenderUi and the children, and finishes with this.containers.Add(schemaContainer). The position of a container therefore depends only on the order of the calls. That is enough while one method builds the whole set, but not when a helper receives a set that already has entries. Such a helper has to construct the container itself and insert it into the list, or add it and then move the last entry. The first workaround also bypasses the choice of container that belongs to this method.

I want a sibling method, InsertSchemaInContainer, that takes a zero-based index first and otherwise the same arguments. The existing body moves under that name and ends in containers.Insert, while AddSchemaInContainer forwards to it with this.containers.Count. That way the container is still built in one place. I prefer this to an optional index parameter on AddSchemaInContainer, because its signature then stays the same for the many agents that call it, including any that are already compiled against it. A short overload covers a single ISchema, so callers do not have to build a list for one field.

Take a set that holds "basic" and "advanced". Adding "general" today gives basic, advanced, general, and it still does, because the forwarded index is 2. Inserting "general" at index 0 gives general, basic, advanced, and at index 1 it gives basic, general, advanced. With those two entries, index 3 or -1 makes List.Insert throw ArgumentOutOfRangeException and leaves the list as it was. I keep that exception rather than clamping the index, since a wrong position is a caller's mistake.

The documented rule that any type other than tab or accordion throws without appending still holds, and it applies to inserting too. Tests should pin down the order after inserting at the start, in the middle and at Count, the unchanged list after an index that is out of range, and that AddSchemaInContainer still appends. One case should go through the single-schema overload.

@@ -51,6 +51,21 @@
 	/// </summary>
 	public void AddSchemaInContainer(string label, string labelRenderUi, List<ISchema> children)
 	{
+		InsertSchemaInContainer(this.containers.Count, label, labelRenderUi, children);
+	}
+
+	public void InsertSchemaInContainer(int index, string label, string labelRenderUi, ISchema schema)
+	{
+		InsertSchemaInContainer(index, label, labelRenderUi, new List<ISchema> { schema });
+	}
+
+	/// <summary>
+	/// Works like AddSchemaInContainer, but places the new container at the given zero-based index.
+	/// An index equal to the number of containers appends. An index below zero or above that number
+	/// throws ArgumentOutOfRangeException, and in that case nothing is inserted.
+	/// </summary>
+	public void InsertSchemaInContainer(int index, string label, string labelRenderUi, List<ISchema> children)
+	{
 		string containerId = label, containerName = labelRenderUi;
 		var schemas = children;
 		ISchemaContainer? schemaContainer = null;
@@ -76,7 +91,7 @@
 
 		if (schemaContainer != null)
 		{
-			this.containers.Add(schemaContainer);
+			this.containers.Insert(index, schemaContainer);
 		}
 	}
 }
